Tapping a field button or the Save button on a template page can crash the app when anything fails. Examples are a failed request, an unexpected mode, a save call that throws, or a next page that cannot be built. Both handlers are fire-and-forget. Such failures should be logged and reported to the user, and the page should stay usable.

`Button_Clicked` and `BtnSave_Clicked` are both `async void` handlers, and neither has any exception handling of its own. Several calls in `Button_Clicked` can throw:

- `Navigation.PopToRootAsync` and `Models.Program.Open` when opening another program.
- `StringFormat.Format` on the field's script, and `GetUrlParams`.
- `Enum.Parse` on `fs.Mode`.
- The request run through `Common.TaskRun`.
- `GetPage` on the next page settings, and `PushAsync`.

An exception from an `async void` method has no awaiting caller. It is rethrown on the synchronization context, which on mobile usually ends the process. `BtnSave_Clicked` has the same exposure around `Pro.GetFormDatas(true)` and `A.Request.SaveDatas`. The only failure `Button_Clicked` handles today is a reply that does not parse into a dictionary, which gets a short toast. A thrown error gets nothing.

For the field button, I keep the existing logic intact but move it into a method that returns a `Task`. `Button_Clicked` stays the `async void` entry point that the click lambdas call. It awaits that method inside a try/catch, logs with `Common.WriteError(ex)` the way `Init` already does, and shows the same "執行失敗" short toast the request path already uses. The alternative is wrapping the whole body in place, which reindents fifty lines for no gain. Splitting it also leaves the early returns for OpenProgram, the failed reply and the missing NextField exactly as they are. I spell the return type as `System.Threading.Tasks.Task` so that no import is needed. I do not replace `Enum.Parse` with a try-parse. An unknown mode can only arrive when the case label is PUT or POST and the enum lacks that member, and the wrapper now catches that case and reports it like any other failure.

For Save, the body goes into a try block. The success and failure branches are unchanged: the success message still pops the page in its callback, and the error still joins `ErrorMsg` and `ErrorDetail`. A thrown exception is logged and its message shown with `MessageBox.Show`, which the handler already uses for failures. I considered adding a null check on `rtn`. I cannot be sure the return type is a reference type, so I leave that out rather than risk a comparison that does not compile.

Consider a field with Mode "POST" whose `A.Request.Post` call throws, for example on a network error. Today that exception probably surfaces out of `Common.TaskRun`, escapes the `async void` method and takes the app down. With the change it is written to the error log and the user sees "執行失敗", with no navigation. A normal POST that returns valid JSON behaves exactly as before and pushes the NextField page. A save whose `GetFormDatas(true)` throws currently crashes. Afterwards it shows the exception message and the page stays open.

A test should pin down three things. First, a throwing request or a failing `GetPage` produces the toast and no push. Second, a successful flow still navigates. Third, a throwing save shows a message instead of propagating. Callers are unaffected: `Button_Clicked` keeps its signature, and the constructor that `PageSettings` uses does not change.

@@ -195,6 +195,22 @@
         /// </summary>
         private async void Button_Clicked(FieldSettings fs)
         {
+            // This handler is async void, so anything thrown by navigation, the request or the
+            // next page's construction would escape to the app. Failures are logged and reported
+            // with a short toast instead.
+            try
+            {
+                await RunFieldButtonAsync(fs);
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+                MessageBox.Toast("執行失敗", ToastLength.Short);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunFieldButtonAsync(FieldSettings fs)
+        {
             if (fs.Event == MobileEvent.OpenProgram)
             {
                 await Navigation.PopToRootAsync();
@@ -253,15 +269,25 @@
         {
             // On success a message is shown and its callback pops this page. On failure the error
             // message and detail are joined into one message.
-            var formdatas = Pro.GetFormDatas(true);
-            var rtn = await A.Request.SaveDatas(Pro, formdatas);
-            if (rtn.IsSuccess)
-            {
-                MessageBox.Show(ObdeTec.Resources.AppResources.savesuccess, null, () => { Navigation.PopAsync(); });
-            }
-            else
-            {
-                MessageBox.Show(rtn.ErrorMsg + rtn.ErrorDetail);
+            // Gathering the form or calling the API can throw; since this handler is async void
+            // the exception is logged and its message shown instead of escaping.
+            try
+            {
+                var formdatas = Pro.GetFormDatas(true);
+                var rtn = await A.Request.SaveDatas(Pro, formdatas);
+                if (rtn.IsSuccess)
+                {
+                    MessageBox.Show(ObdeTec.Resources.AppResources.savesuccess, null, () => { Navigation.PopAsync(); });
+                }
+                else
+                {
+                    MessageBox.Show(rtn.ErrorMsg + rtn.ErrorDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.WriteError(ex);
+                MessageBox.Show(ex.Message);
             }
         }
 
